Setting up a level does not cope with bad level data. Zero or negative rows or columns, a missing texture, a non-positive scale, or more pieces than the texture has pixels all end in a crash part-way through, an empty or invisible board, or broken sprites. By then the previous board is already gone. Textures whose size does not divide evenly by the grid are cut on fractional pixel boundaries. Taps from a piece of the old board, or a win check on an empty board, can also reach the puzzle. Bad input should be refused before anything changes, and pieces should be cut on whole pixels.

CreateImage first destroys the old pieces, clears the list and resets won. Only then does it look at its arguments. It divides texture.width by columns and texture.height by rows as floats, draws one random turn per cell, and builds one sprite per cell from a Rect at c * pieceWidth, r * pieceHeight. It places each piece at (c - (columns - 1) / 2f) * pieceWidth * scale horizontally, and the same way vertically. Nothing checks the texture, the grid size or the scale.

Look at what bad values do. With rows or columns equal to 0, turns is an empty array and System.Array.TrueForAll on it returns true. Random.Range(0, 0) then gives 0, and turns[0] throws IndexOutOfRangeException. That happens after the old pieces have been destroyed, so the player is left with nothing on screen. With one of rows or columns negative, new int[rows * columns] throws on the negative size. With both negative, the product is positive, the loops never run, and the board stays empty.

A scale of zero builds every piece at zero size, so the board is invisible. A null texture fails on texture.width. More columns than the texture has pixels gives pieces narrower than a pixel. None of these is something the level data should ever ask for, and every one should be refused while the current board is still intact.

So the checks go at the very top of CreateImage, before the foreach that destroys pieces. A null texture raises System.ArgumentNullException. Rows outside 1 to texture.height raises System.ArgumentOutOfRangeException, and so do columns outside 1 to texture.width. A scale that is NaN, infinite or not above zero raises the same exception. I throw rather than clamp or silently return. A wrong level description is a bug in the data, and quietly showing some other grid would hide it.

Main passes textures[currentLevel], its scale and the level's rows and columns, so valid levels never reach these branches. The file already qualifies System.Array, so spelling out System. on the exceptions keeps to its style and needs no new using. The upper bounds also keep every piece at least one pixel wide and tall, which the next part depends on.

The second weakness is the fractional cut. With a texture 100 pixels wide and 3 columns, pieceWidth is 33.333…. The rects then start at 0, 33.33 and 66.67, each 33.33 wide. A sprite rect that does not sit on pixel boundaries probably gets snapped or sampled across the seam, so neighbouring pieces can overlap or leave a hairline. I compute integer edges instead: x0 = c * texture.width / columns and x1 = (c + 1) * texture.width / columns, and likewise y0 and y1 per row. The same 100-pixel texture then gives edges 0, 33, 66 and 100, so the widths are 33, 33 and 34. The pieces tile the texture exactly and none is empty, because columns never exceeds the width. The products stay well inside int for any texture size the engine accepts.

The position has to follow the real centre of each rect now that widths can differ. I place each piece at ((x0 + x1) / 2f - texture.width / 2f) * scale, and the same for y. For the 100-pixel, 3-column case the centres come out at -33.5, -0.5 and 33 times scale, where the old code gave -33.33, 0 and 33.33. When the texture divides evenly, for example 90 pixels and 3 columns, both forms give -30, 0 and 30. Evenly divisible levels therefore look exactly as before. The pieceWidth and pieceHeight locals are no longer used and go away. The doc comment gains a sentence saying edges fall on whole pixels, so some pieces may be a pixel larger, and that invalid arguments are refused before the current puzzle is touched.

Two smaller gaps sit in the tap handling. Destroy only takes effect at the end of the frame. A fragment from the board being replaced can therefore still call OnTap in the same frame, play the rotate sound and turn itself, even though it is no longer in pieces. OnTap now also ignores any fragment the list does not contain. Its comment gains that case too.

CheckToWin with an empty list would pass the loop and set won, play done_ and call main.FinishGame. That can only happen if it runs before any board exists, and a board with no pieces is not a solved puzzle. So it now returns early when pieces.Count is 0.

I also considered limiting non-square pieces to half turns, since a quarter-turned rectangle overlaps its neighbours. But the puzzle is defined as turning a quarter per tap, so that would change the game, not guard its input.

Tests should pin down the following. CreateImage with rows 0, columns 0, negative values, more rows than texture.height, a null texture, and a scale of 0 or NaN each throws, and the previous pieces are left alone. A 100 by 100 texture on a 3 by 3 grid yields sprite rects whose widths sum to 100 and whose edges are whole numbers. A 90 by 90 texture on a 3 by 3 grid keeps the old positions exactly. OnTap with a fragment that is not on the current board changes nothing.

@@ -18,9 +18,29 @@
         /// <summary>
         /// Cuts the texture into rows x columns pieces (rows along y), laid out as a grid centred on
         /// this object, each turned by a random multiple of 90 degrees, at least one not upright.
+        /// Piece edges fall on whole pixels, so when the texture does not divide evenly some pieces
+        /// are one pixel wider or taller than others. Invalid arguments are rejected before the
+        /// current puzzle is touched.
         /// </summary>
         public void CreateImage(Texture2D texture, float scale, int rows, int columns)
         {
+            if (texture == null)
+            {
+                throw new System.ArgumentNullException("texture");
+            }
+            if (rows < 1 || rows > texture.height)
+            {
+                throw new System.ArgumentOutOfRangeException("rows", rows, "Rows must be between 1 and the texture height.");
+            }
+            if (columns < 1 || columns > texture.width)
+            {
+                throw new System.ArgumentOutOfRangeException("columns", columns, "Columns must be between 1 and the texture width.");
+            }
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("scale", scale, "Scale must be a positive finite number.");
+            }
+
             foreach (var piece in pieces)
             {
                 Destroy(piece.gameObject);
@@ -28,8 +48,6 @@
             pieces.Clear();
             won = false;
 
-            float pieceWidth = (float)texture.width / columns;
-            float pieceHeight = (float)texture.height / rows;
             var turns = new int[rows * columns];
             for (var i = 0; i < turns.Length; i++)
             {
@@ -42,17 +60,21 @@
 
             for (var r = 0; r < rows; r++)
             {
+                int y0 = r * texture.height / rows;
+                int y1 = (r + 1) * texture.height / rows;
                 for (var c = 0; c < columns; c++)
                 {
+                    int x0 = c * texture.width / columns;
+                    int x1 = (c + 1) * texture.width / columns;
                     var go = new GameObject("r" + r + "c" + c);
-                    var rect = new Rect(c * pieceWidth, r * pieceHeight, pieceWidth, pieceHeight);
+                    var rect = new Rect(x0, y0, x1 - x0, y1 - y0);
                     go.AddComponent<SpriteRenderer>().sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 1);
                     var fragment = go.AddComponent<TouchFragment>();
                     fragment.createScene = this;
 
                     var t = go.transform;
                     t.parent = transform;
-                    t.localPosition = new Vector3((c - (columns - 1) / 2f) * pieceWidth * scale, (r - (rows - 1) / 2f) * pieceHeight * scale);
+                    t.localPosition = new Vector3(((x0 + x1) / 2f - texture.width / 2f) * scale, ((y0 + y1) / 2f - texture.height / 2f) * scale);
                     t.localRotation = Quaternion.Euler(0, 0, 90 * turns[r * columns + c]);
                     t.localScale = Vector3.one * scale;
                     pieces.Add(fragment);
@@ -71,11 +93,11 @@
         }
 
         /// <summary>
-        /// A piece still turning and any tap after the win are ignored.
+        /// A piece still turning, a piece not on the current board and any tap after the win are ignored.
         /// </summary>
         public void OnTap(TouchFragment fragment)
         {
-            if (won || fragment.IsRotating())
+            if (won || !pieces.Contains(fragment) || fragment.IsRotating())
             {
                 return;
             }
@@ -85,7 +107,7 @@
 
         public void CheckToWin()
         {
-            if (won)
+            if (won || pieces.Count == 0)
             {
                 return;
             }
